Saving a phone entry always stamps the file with the current time, even when the entry was only loaded and written back or copied elsewhere. The original last-modified time is lost. Callers should be able to ask Save to keep the entry's existing modification date; the default stays unchanged.

Save builds its X-QRCODE-LAST-MODIFIED element from DateTime.Now and never looks at _Date. Laod fills Date from that same element, so the value is read but can never go back out. Re-saving a loaded entry, for example to copy it to another file, replaces its recorded modification time with the time of the copy. The comment on _Date also says it is set only by Laod, which is already inaccurate because Date has a public setter.

I want this to be an opt-in switch on the item, a KeepDate property backed by a bool field. Save's signature stays as it is, because the view calls item.Save(fileName) and checks the bool result, and that call has to keep compiling and behaving the same. Making Save always write _Date is not an option. An item built from text boxes has never had Date set, so it would write DateTime.MinValue. The field defaults to false, so every existing caller still gets the current time.

The edge case is an item whose Date was never set. Laod leaves Date alone when the element is missing or fails DateTimeHelper's check, so even with KeepDate on it can still be default(DateTime). In that case Save falls back to DateTime.Now rather than writing MinValue. The _Date comment needs to say how the new switch and that fallback affect it. A test should cover four cases: KeepDate false still writes roughly the current time; KeepDate true after loading a stamped file writes that stamp back unchanged; KeepDate true on a fresh item writes the current time; and Laod on the saved file restores the kept value.

Take a file stamped 2005-03-01 10:00 that is loaded and then saved. Today the saved file carries the time of saving, whatever KeepDate might be. With the new lines and KeepDate true, it carries 2005-03-01 10:00 again. With KeepDate false, or on an item whose Date is still MinValue, it carries the time of saving exactly as now.

@@ -19,10 +19,16 @@
 	public class PhoneItem : Dravabex.QRCode.IQRCodeItem
 	{
 		/// <summary>
-		/// Set only by Laod from X-QRCODE-LAST-MODIFIED; Save stamps the current time instead of
-		/// writing this value.
+		/// Set by Laod from X-QRCODE-LAST-MODIFIED or by the caller; Save stamps the current time
+		/// instead of writing this value unless _KeepDate is set and the value is not MinValue.
 		/// </summary>
 		private DateTime _Date;
+
+		/// <summary>
+		/// When true, Save writes _Date as the last-modified stamp; false by default, so Save
+		/// stamps the current time.
+		/// </summary>
+		private bool _KeepDate;
 
 		/// <summary>
 		/// Left null by the constructor, like the other string fields; GetString treats null as
@@ -48,6 +54,12 @@
 		{
 			set { _Date = value; }
 			get { return _Date; }
+		}
+
+		public bool KeepDate
+		{
+			set { _KeepDate = value; }
+			get { return _KeepDate; }
 		}
 
 		public string Name
@@ -326,7 +338,13 @@
 				//Root要素の開始
 				xmlTextWriter.WriteStartElement("VCARD");
 				//各項目のノードを書く
+				// With KeepDate the loaded or assigned stamp is written back; a Date that was never
+				// set stays at DateTime.MinValue, so the current time is used instead.
 				DateTime dateTime = DateTime.Now;
+				if (_KeepDate && _Date != DateTime.MinValue)
+				{
+					dateTime = _Date;
+				}
 				xmlTextWriter.WriteElementString(
 					"X-QRCODE-LAST-MODIFIED",
 					DateTimeHelper.FormatVFormatDateTime(dateTime, true));
